The menu tests mostly check what the screen prints. They rarely confirm that the stored progress behind those labels agrees with them, so the screen and the saved data could drift apart unnoticed. Page two is checked only as far as "1/3" and level 13 reading "Play". The unlock and time rule checks also skip the edges: the minute, hour and day rollovers, clearing twice, saving a level twice, and the last level of page two. The screen tests should be tied to the stored counts, and these boundaries and page-two cases pinned down.

The screen tests work by reading printed lines: "Content/1/nun \"1/12\"", "lb-time \"01:15\"", "lb-number \"1\"". The class comment already allows reading UserData, GameData or GameTime right after a Play, and a few tests do this (mCurrentPlayLevel in the level test, eColumns in the Home test). The numbers that produce the labels, GetOpenLevels and GetOpenTime, are only ever checked in UnlockAndTimeRules. That test calls them directly on a cleared store and never after a real run. So "2/12" on screen and a count of 2 in UserData are never compared in one place. A bug where the list is drawn from stale data would slip through every test except the one that redraws the list after a win.

I want each screen test that sets or changes progress to also assert the stored side, straight after its Play, as the class comment requires. In the all-open case the prefs give twelve LEVEL keys and twelve TIMELEVEL keys of 300. The page prints "01:00:00", so GetOpenLevels should be 12 and GetOpenTime 3600. Passing that total through getStrTime should give the same "01:00:00" the page printed. That last check ties the formatter to the list directly, not through a hard-coded string.

In the level-page test the prefs are LEVEL2 plus TIMELEVEL1 of 75. Right after level 2 starts, the store should report 2 open levels and 75 seconds. GetLevel(2) should read open and GetLevel(3) should not. These checks mirror the printed "Play", "01:15" and lock icon. They go right after the existing mCurrentPlayLevel check, before the next Play replaces the singletons.

The progress test is one where a stored value is produced by play, not by prefs. The first run wins level 1, and the page then matches "00:0[1-9]". After the second run I can assert mCurrentPlayLevel is 2 and GetOpenLevels is 2. I can also put GetOpenTime in the range 1 to 9 and require the page to show exactly getStrTime of that total. Since level 1 is the only timed level, the total is level 1's time, so the printed label and the stored value must match exactly, not just both fall somewhere in 1 to 9.

Window lifetime is the second gap. LoadUIChildren is used only to show that the splash is destroyed. Its own comment says a hidden window still counts, which makes it the right tool to check that the page list and level list are not rebuilt as stacked copies. The long navigation test opens the page list and goes into page 1. It backs out to the list, then backs out to Home. After that Play, Home should be the one and only HomeWindow. LevelOutWindow and LevelInWindow may each be either destroyed or hidden, so the honest assertion is a range of 0 to 1. I do not know whether they are resident, and an exact count would assume too much. The start test gets the same single-HomeWindow check right after the splash check, because the splash hands over to Home.

Page two is the third gap. The iOS share run ends with page two's levels on screen, and the test checks only that level 13 says "Play". "1/3" on the list means page two holds three levels. The rules test already says 12 per page and only levels up to 15 counting. So page two is 13, 14 and 15, and the share opens only 13. I extend the same script instead of starting a new Play. Adding commands after the last show leaves shows[1] and shows[2] unchanged, so the existing checks read exactly what they read now. Two new steps come after that show. A click on Content/14/Bg is expected to leave LevelInWindow up, as the locked level 3 does in the other test. A click on Content/13/Bg should then start the game, showing GameMainWindow/Menu/btn-menu with no LevelInWindow.

For that page-two printout the assertions are as follows. Level 13 has no lock. Levels 14 and 15 have the full lock image path, the same form as the level-3 lock line elsewhere. Level 14 has no lb-time. Neither Content/16 nor page one's Content/12 shows up in the level list. After the run, the store should hold current level 13, 2 open levels (1 and 13), page 2 open and level 13 open. The next Play in that test uses its own SHAREPageCOUNT prefs, so these singleton checks must sit before it, which they do.

I need to take care with how shows split. shows[n] holds the nth show's printout plus the output of the commands up to the next show. So shows[3] also carries the echo of clicking level 13. The LevelInWindow check on shows[3] still rests on the third show's printout, which comes before that click. The new fourth show, shows[4], comes five seconds after the game starts.

Fourth, UnlockAndTimeRules checks getStrTime at 0, 59, 75, 3725 and 90061, but at no rollover. Today 3599 and 3600 are both untested, and that is exactly where a formatter slips. A check of "total >= 3600" versus "> 3600" would print 3600 as "60:00" rather than "01:00:00". Not one of the five present values would notice. The page total in the all-open case is exactly 3600, so that boundary is already visible to players. I add 1 giving "00:01" (the low end of the progress test's pattern) and 60 giving "01:00". I also add 3599 giving "59:59", 3600 giving "01:00:00", 86399 giving "23:59:59" and 86400 giving "1d 00:00:00". These follow the forms the present asserts set: two-digit minutes and seconds, two-digit hours, and a "1d " prefix before a full clock.

On the rule side, the present checks clear once and then only add. I want the cleared state checked in full. Page 1 and level 1 stay open while page 2 and level 2 do not, GetOpenLevels is 1 and GetOpenTime is 0. Opening 13 gives 2 and GetLevel(13) reads open. Saving 13 a second time must still give 2, because a counter that adds on every save instead of counting open keys would pass every current check. Page boundaries get mCurrentPage(1) and mCurrentPage(15) next to the existing 12 and 13, so both ends of both pages are covered. A second ClearSaveData at the end must bring the counts back to 1 and 0 and shut level 13 again. That proves clearing removes what was saved, not just that a fresh store starts empty.

For "not open" I use NotEqual(1, ...) rather than Equal(0, ...). The file establishes only that 1 means open, and any other stored value for a locked level would be just as correct.

I leave the Home and language tests alone. Their only stored effects are the hand hint and the language, and those are already pinned by the printed screens across Plays. No existing assertion is dropped or loosened. I update the comments next to the rule checks so they describe the new edges and the second clear.

@@ -48,6 +48,9 @@
         Assert.Contains("HomeWindow/btn-toInMain", shows[4]);
         Assert.DoesNotContain("LoinWindow", shows[4]);
         Assert.Equal(0, LoadUIChildren("LoinWindow"));                        // non-resident: destroyed
+        // Home is up by now and was built once: the hand-over from the splash must not leave a
+        // second copy behind it.
+        Assert.Equal(1, LoadUIChildren("HomeWindow"));
 
         // Not earned: no banner; on iOS the leaderboard signs in.
         o = HostSession.Play("wait 6\n", null, "--platform", "IPhonePlayer");
@@ -102,6 +105,11 @@
         }
         string all = HostSession.Play("wait 6\nclick btn-begin\nwait 1\nshow\n", HostSession.Prefs(pairs));
         Assert.Contains("Content/1/nun \"01:00:00\"", all);                   // every level open: total time
+        // The stored side must agree with the label: 12 open levels and 12 x 300 s, and the same
+        // total through the formatter gives the printed text.
+        Assert.Equal(12, UserData.Instance.GetOpenLevels);
+        Assert.Equal(3600, UserData.Instance.GetOpenTime);
+        Assert.Equal("01:00:00", GameTime.Instance.getStrTime(UserData.Instance.GetOpenTime));
 
         // The shows come in this order: the page list, page 2 tapped while locked, page 1's
         // levels, back to the page list, back to Home.
@@ -122,6 +130,11 @@
         Assert.DoesNotContain("LevelInWindow", shows[4]);
         Assert.Contains("HomeWindow/btn-begin", shows[5]);
         Assert.DoesNotContain("LevelOutWindow", shows[5]);
+        // Going in and out of the lists must not stack copies of them: each may be hidden or
+        // destroyed, but never doubled, and Home is still a single window.
+        Assert.InRange(LoadUIChildren("LevelOutWindow"), 0, 1);
+        Assert.InRange(LoadUIChildren("LevelInWindow"), 0, 1);
+        Assert.Equal(1, LoadUIChildren("HomeWindow"));
 
         // Shown again after a win: the list is refreshed.
         o = HostSession.Play("wait 6\nclick btn-begin\nwait 1\nclick Content/1\nwait 1\nclick Content/1/Bg\nwait 5\nmove 1_1 2_1\nwait 4\n"
@@ -129,12 +142,28 @@
         Assert.Contains("Content/1/nun \"2/12\"", HostSession.After(o, "show"));
 
         // iOS: the first two locked pages offer a share, whose callback opens the page and its first level.
+        // The run then taps the locked level 14, which must leave the page up, and the opened
+        // level 13, which starts it.
         o = HostSession.Play("wait 6\nclick btn-toInMain\nwait 5\nclick btn-menu\nwait 2\nclick LevelOut\nwait 1\nclick Content/2\nsend PELDEFENNativeShareIOS OnNativeShareSuccess ok\n"
-            + "wait 1\nshow\nclick Content/2\nwait 1\nshow\n", null, "--platform", "IPhonePlayer");
+            + "wait 1\nshow\nclick Content/2\nwait 1\nshow\nclick Content/14/Bg\nwait 1\nshow\nclick Content/13/Bg\nwait 5\nshow\n", null, "--platform", "IPhonePlayer");
         Assert.Contains("[ios] share sheet", o);
         shows = o.Split("> show");
         Assert.Contains("Content/2/nun \"1/3\"", shows[1]);
         Assert.Contains("LevelIn/Viewport/Content/13/lb-time \"Play\"", shows[2]);
+        // Page 2 holds only levels 13 to 15, and the share opens just the first of them.
+        Assert.DoesNotContain("Content/13/lock", shows[2]);
+        Assert.Contains("image MainCanvas/LoadUI/LevelInWindow/LevelIn/Viewport/Content/14/lock", shows[2]);
+        Assert.Contains("image MainCanvas/LoadUI/LevelInWindow/LevelIn/Viewport/Content/15/lock", shows[2]);
+        Assert.DoesNotContain("Content/14/lb-time", shows[2]);
+        Assert.DoesNotContain("LevelIn/Viewport/Content/16", shows[2]);
+        Assert.DoesNotContain("LevelIn/Viewport/Content/12/", shows[2]);
+        Assert.Contains("LevelInWindow", shows[3]);                           // locked: stays
+        Assert.DoesNotContain("LevelInWindow", shows[4]);
+        Assert.Contains("GameMainWindow/Menu/btn-menu", shows[4]);
+        Assert.Equal(13, UserData.Instance.mCurrentPlayLevel);
+        Assert.Equal(2, UserData.Instance.GetOpenLevels);                    // level 1 and level 13
+        Assert.Equal(1, UserData.Instance.GetPage(2));
+        Assert.Equal(1, UserData.Instance.GetLevel(13));
         // After two share unlocks: a store review instead.
         o = HostSession.Play("wait 6\nclick btn-begin\nwait 1\nclick Content/2\nwait 0.5\nshow\n", HostSession.Prefs("SHAREPageCOUNT", 2), "--platform", "IPhonePlayer");
         Assert.Contains("[ios] store review requested", o);
@@ -166,6 +195,11 @@
         Assert.DoesNotContain("LevelInWindow", play);
         Assert.Contains("puzzle 3x3 front", play);
         Assert.Equal(2, UserData.Instance.mCurrentPlayLevel);
+        // The stored progress behind the page: levels 1 and 2 open, 75 s in all, level 3 still shut.
+        Assert.Equal(2, UserData.Instance.GetOpenLevels);
+        Assert.Equal(75, UserData.Instance.GetOpenTime);
+        Assert.Equal(1, UserData.Instance.GetLevel(2));
+        Assert.NotEqual(1, UserData.Instance.GetLevel(3));
 
         // Backing out from a page returns to the list, where levels 1 and 2 are now open: 2/12.
         o = HostSession.Play("wait 6\nclick btn-begin\nwait 1\nclick Content/1\nwait 1\nclick btn-back\nwait 1\nshow\n", prefs);
@@ -222,6 +256,14 @@
         Assert.Contains("Content/2/lb-time \"Play\"", page);
         // Two stored hints minus the one spent leaves 1 shown on the next level.
         Assert.Contains("lb-number \"1\"", HostSession.After(o, "click Content/2/Bg"));
+        // The stored progress must match those labels: levels 1 and 2 open, level 2 in play, and
+        // the only recorded time is the win from the first run, printed exactly as stored.
+        UserData u = UserData.Instance;
+        Assert.Equal(2, u.mCurrentPlayLevel);
+        Assert.Equal(2, u.GetOpenLevels);
+        Assert.NotEqual(1, u.GetLevel(3));
+        Assert.InRange(u.GetOpenTime, 1, 9);
+        Assert.Contains("Content/1/lb-time \"" + GameTime.Instance.getStrTime(u.GetOpenTime) + "\"", page);
     }
 
     [Fact]
@@ -237,13 +279,30 @@
         Assert.Equal("01:15", t.getStrTime(75));
         Assert.Equal("01:02:05", t.getStrTime(3725));
         Assert.Equal("1d 01:01:01", t.getStrTime(90061));
+        // The edges of each form: one second is already a minutes value, 3599 is the last minutes
+        // value and 3600 the first with hours, and a whole day starts the "d" prefix at a zero clock.
+        Assert.Equal("00:01", t.getStrTime(1));
+        Assert.Equal("01:00", t.getStrTime(60));
+        Assert.Equal("59:59", t.getStrTime(3599));
+        Assert.Equal("01:00:00", t.getStrTime(3600));
+        Assert.Equal("23:59:59", t.getStrTime(86399));
+        Assert.Equal("1d 00:00:00", t.getStrTime(86400));
 
         UserData u = UserData.Instance;
-        // ClearSaveData resets the saved progress, so the counts below start from nothing.
+        // ClearSaveData resets the saved progress, so the counts below start from nothing: only
+        // page 1 and level 1 open, and no time at all.
         u.ClearSaveData();
         Assert.Equal(1, u.GetPage(1));                                        // page 1 and level 1 are always open
         Assert.Equal(1, u.GetLevel(1));
+        Assert.NotEqual(1, u.GetPage(2));
+        Assert.NotEqual(1, u.GetLevel(2));
+        Assert.Equal(1, u.GetOpenLevels);
+        Assert.Equal(0, u.GetOpenTime);
         // Opening level 13, together with the always-open level 1, makes 2 open levels.
+        u.SaveLevel(13);
+        Assert.Equal(2, u.GetOpenLevels);
+        Assert.Equal(1, u.GetLevel(13));
+        // Saving a level that is already open does not count it twice.
         u.SaveLevel(13);
         Assert.Equal(2, u.GetOpenLevels);
         // Only levels 1 to 15 count toward the total: 40 + 20 = 60, and the 1000 s on level 16 is
@@ -252,8 +311,18 @@
         u.SaveTimeLevel(15, 20);
         u.SaveTimeLevel(16, 1000);                                            // past the last level: not counted
         Assert.Equal(60, u.GetOpenTime);
-        // Pages hold 12 levels each, so level 12 ends page 1 and level 13 starts page 2.
+        // Pages hold 12 levels each, so levels 1 to 12 make page 1 and the last levels, 13 to 15,
+        // make page 2.
+        Assert.Equal(1, GameData.Instance.mCurrentPage(1));
         Assert.Equal(1, GameData.Instance.mCurrentPage(12));
         Assert.Equal(2, GameData.Instance.mCurrentPage(13));
+        Assert.Equal(2, GameData.Instance.mCurrentPage(15));
+        // Clearing again wipes what was just saved, not only a fresh store: level 13 shuts, the
+        // time goes, and level 1 stays open.
+        u.ClearSaveData();
+        Assert.Equal(1, u.GetOpenLevels);
+        Assert.Equal(0, u.GetOpenTime);
+        Assert.NotEqual(1, u.GetLevel(13));
+        Assert.Equal(1, u.GetLevel(1));
     }
 }
